Asking for an object's files with plain text reads the text of every file on the object, even when only one file ID was requested. That wastes vault calls, and an unreadable file nobody asked for makes the whole request fail. Callers who need a few files must also choose between fetching all of them and asking one by one.

Read text only for files that are returned, and let callers pass several file IDs in one request. Results keep the object's file order, unknown IDs are ignored, and an empty selection gives an empty list. Existing single-ID and -1 calls must keep compiling and selecting the same files.

CreateObjectFileList turns the API's object files into model entries, and it takes a single fileId where -1 means every file. Inside the loop the work happens in an awkward order. The text content is fetched first, when includePlainText is true, and only afterwards does the condition on fileId decide whether the entry goes into the list. The text of a file that fails that condition is fetched and then dropped.

Take an object with files 3, 7 and 9, a call with fileId 7 and includePlainText true. Under the present lines GetTextContentForFile runs three times and the list holds one entry, the one for file 7. With the ID check moved ahead of the read, it runs once and the list holds the same entry with the same text.

The wasted reads are not the worst part. The catch block logs the failing file ID and rethrows, so any failure ends the call. If file 9 cannot be read in the example above, a caller who asked only for file 7 gets an exception about file 9. Once unrequested files are skipped before the try block, that caller gets file 7. When file 7 itself cannot be read, the call still logs and throws, which is right, because the caller wanted that text.

The second gap is in the parameter. An int can say "this one" or "all", but not "these". Someone who wants files 3 and 9 has to call twice, and today that means six text reads for two useful results, or call with -1 and discard the rest. With a selection of several IDs the same need is one call and two reads.

I could widen the meaning of fileId, but an int has no sensible room for that, and changing its type would break every existing call. An overload of CreateObjectFileList that accepts IEnumerable<int> in the same position keeps the present signature intact. An int argument converts only to the int version and a collection only to the new one, so overload resolution has nothing to confuse.

Both public methods need the same loop, and I do not want two copies of the vault choice and the error handling. So the loop moves into a private BuildObjectFileList, which receives the selection as a Predicate<int>. The existing method passes a lambda that accepts everything for -1 and otherwise compares the ID. The new one passes the Contains method of a set.

Another route would be to have the single-ID method wrap its argument in a collection and call the new overload. That works for 7 but not for -1, because "all files" would then need a magic value inside the collection or a null that means everything. A predicate states each rule where it belongs and leaves the loop ignorant of both. I also give the -1 a name, AllFilesId, since it is a convention between this method and its callers rather than an arbitrary number.

That leads to a decision about -1 inside a collection. I treat it as an ordinary ID there, so it selects nothing unless a file really carries that ID. Mixing a wildcard into an explicit list would make a stray -1 quietly fetch everything, and a caller who wants all files already has the int version. The doc comment says so, because someone used to the first method could reasonably expect otherwise.

The other edges of the collection follow from using a HashSet. Repeated IDs count once, so {9, 9} gives one entry for file 9. An empty collection matches nothing and returns an empty list without reading any text. An ID the object does not have is ignored, which agrees with the single-ID method, where an unmatched fileId also gives an empty list. A null collection is refused by the HashSet constructor with an ArgumentNullException; I prefer that to reading null as "all", which would hide a mistake behind a large fetch.

Order deserves a word. The loop walks objectFiles, not the requested IDs, so asking for {9, 3} on the example object returns 3 and then 9. That is the order a -1 call gives too, and a caller who needs a different one can sort the result. Copying the IDs into a set also means a lazily produced sequence is enumerated only once, before the loop starts.

The choice of connection stays exactly where it is. An object whose ExternalRepositoryObjectID is blank reads through vault, and any other reads through permanentVault. I considered picking the connection once before the loop, but that would touch objVer even when no file is selected, and it would move a failure there out of the try block that logs it. Keeping it inside the loop costs little and leaves that behaviour alone.

In the loop I take the current element into a local, objectFile, because the filter, both reads, the error message and the model entry all refer to it. The early continue then lets the files.Add call lose one level of nesting. When includePlainText is false, plainText remains the empty string, so entries without requested text look as they do now. The comments that describe reading text for every file have to change with the code, both in the header and on the method.

For callers of the existing method the selected entries and their fields are the same as before. The visible difference is confined to plain-text calls for one ID: fewer reads, and no exception caused by a neighbouring file. A call with -1 and text still reads every file and still fails on the first unreadable one, since every file is requested there. I do not soften that, because returning an entry with empty text would make a failed read look like a blank document.

Tests should use a fake vault that counts GetTextContentForFile calls. With files 3, 7 and 9, fileId 7 should give one read and one entry, and should still succeed when reading 9 throws. fileId -1 should give three reads and three entries. The collection {9, 3, 42} should give entries 3 and 9 in that order with two reads, and an empty collection should give no entries and no reads. One more case should make a requested file fail and check that the original exception comes through, for a blank and for a filled external repository ID, so that both connections are exercised.

@@ -1,9 +1,10 @@
 /*
  * Converts M-Files API values into the backend's model types: data types into PropertyDataType,
  * object versions into ObjVer, and object file collections into ObjectFile lists. Each method is a
- * standalone static mapping, and the only shared state is the logger. CreateObjectFileList can
- * also read each file's text content through one of two vault connections, chosen by whether the
- * object has an external repository object ID.
+ * static mapping, and the only shared state is the logger. CreateObjectFileList returns all, one
+ * or several of an object's files. It can also read the text content of the files it returns
+ * through one of two vault connections, chosen by whether the object has an external repository
+ * object ID.
  */
 using CyviRel.ServerBackends.Common.Model;
 using System;
@@ -23,6 +24,9 @@
     {
         private static ILogger logger = LogManager.GetLogger(typeof(TypeConversionUtils));
 
+        // The fileId value that asks CreateObjectFileList for every file of the object.
+        private const int AllFilesId = -1;
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is quite a simple switch-case method.")]
         public static PropertyDataType? MapPropertyDataType(MFDataType mfDataType)
         {
@@ -97,10 +101,46 @@
         /// <summary>
         /// Builds the model list for an object's files. When fileId is -1 it keeps all of them;
         /// when fileId is, say, 7, it keeps only entries whose ID is 7. When plain text is
-        /// requested, it is read before the ID filter, so text is fetched for every file. A read
-        /// failure ends the whole call after the failing file ID is logged.
+        /// requested, it is read for the kept entries only. A read failure on one of them ends
+        /// the whole call after the failing file ID is logged.
         /// </summary>
         public static List<ObjectFile> CreateObjectFileList(List<MFilesAPI.ObjectFile> objectFiles, IVault vault, IVault permanentVault, MFilesAPI.ObjVer objVer, int fileId, bool includePlainText)
+        {
+            return BuildObjectFileList(
+                objectFiles,
+                vault,
+                permanentVault,
+                objVer,
+                id => fileId == AllFilesId || id == fileId,
+                includePlainText);
+        } //End of the method CreateObjectFileList
+
+        /// <summary>
+        /// Builds the model list for several of an object's files in one call. When fileIds holds,
+        /// say, 9 and 3, it keeps the entries whose ID is 3 or 9, in the order of objectFiles.
+        /// IDs that the object does not have are ignored, and an empty collection yields an empty
+        /// list. Here -1 is an ordinary ID and does not select all files. Plain text and read
+        /// failures are handled as in the overload that takes a single file ID.
+        /// </summary>
+        public static List<ObjectFile> CreateObjectFileList(List<MFilesAPI.ObjectFile> objectFiles, IVault vault, IVault permanentVault, MFilesAPI.ObjVer objVer, IEnumerable<int> fileIds, bool includePlainText)
+        {
+            // The set enumerates the IDs only once and makes repeated IDs harmless. It rejects null.
+            HashSet<int> requestedIds = new HashSet<int>(fileIds);
+
+            return BuildObjectFileList(
+                objectFiles,
+                vault,
+                permanentVault,
+                objVer,
+                requestedIds.Contains,
+                includePlainText);
+        } //End of the method CreateObjectFileList
+
+        /// <summary>
+        /// Does the work for both CreateObjectFileList overloads. The isRequested predicate gets
+        /// a file ID and decides whether that file is read and returned at all.
+        /// </summary>
+        private static List<ObjectFile> BuildObjectFileList(List<MFilesAPI.ObjectFile> objectFiles, IVault vault, IVault permanentVault, MFilesAPI.ObjVer objVer, Predicate<int> isRequested, bool includePlainText)
         {
             List<ObjectFile> files = new List<ObjectFile>();
             Stopwatch timer = Stopwatch.StartNew();
@@ -108,6 +148,15 @@
 
             for (int i = 0, l = objectFiles.Count; i < l; i++)
             {
+                MFilesAPI.ObjectFile objectFile = objectFiles[i];
+
+                // Skip before reading any text, so that a file nobody asked for costs no vault
+                // call and cannot fail the request.
+                if (!isRequested(objectFile.ID))
+                {
+                    continue;
+                }
+
                 // Stays empty when includePlainText is false, so the model carries an empty string
                 // rather than null.
                 string plainText = string.Empty;
@@ -119,40 +168,37 @@
                         {
                             //API note: For getting the plain text contents, it SHOULD not matter whether the file is taken from the VM or permanent vault connection, no matter if it is File Externalized.
                             //However, if vault connection is used, the plain may might not be there at all. Therefore use the permanent vault connection if the object is File Externalized
-                            plainText = vault.ObjectFileOperations.GetTextContentForFile(objVer, objectFiles[i].FileVer);
+                            plainText = vault.ObjectFileOperations.GetTextContentForFile(objVer, objectFile.FileVer);
                         }
                         else
                         {
-                            plainText = permanentVault.ObjectFileOperations.GetTextContentForFile(objVer, objectFiles[i].FileVer);
+                            plainText = permanentVault.ObjectFileOperations.GetTextContentForFile(objVer, objectFile.FileVer);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    logger.Error($"Failed to get text content for file {objectFiles[i].ID}.");
+                    logger.Error($"Failed to get text content for file {objectFile.ID}.");
                     // A bare throw keeps the original exception and stack trace; the log line
                     // above adds which file failed.
                     throw;
                 }
 
-                if (fileId == -1 || fileId == objectFiles[i].ID)
-                {
-                    files.Add(new ObjectFile
-                    {
-                        Id = objectFiles[i].ID,
-                        Version = objectFiles[i].Version,
-                        Title = objectFiles[i].Title,
-                        Extension = objectFiles[i].Extension,
-                        LogicalSize = objectFiles[i].LogicalSize,
-                        PlainText = plainText
-                    });
-                }
+                files.Add(new ObjectFile
+                {
+                    Id = objectFile.ID,
+                    Version = objectFile.Version,
+                    Title = objectFile.Title,
+                    Extension = objectFile.Extension,
+                    LogicalSize = objectFile.LogicalSize,
+                    PlainText = plainText
+                });
             }
 
             timer.Stop();
             logger.Trace($"Object files retrieved in {timer.ElapsedMilliseconds}ms.");
 
             return files;
-        } //End of the method CreateObjectFileList
+        } //End of the method BuildObjectFileList
     }
 }
